An ApplyPivot setup command can only name one display by number, so a script that wants every screen rotated needs one line per display and has to know beforehand how many each machine has attached. Let the display argument also be the word `all`, in any letter case and with or without the link argument, meaning every display of each adapter that is attached to the desktop. Unattached displays are passed over silently. An adapter with no attached display is logged and makes the command fail. Numbered commands must behave exactly as they do now.

The display argument is a single number today. Both patterns capture it as `(?<Display>\d+)`, `ParseCommand` turns that into `displayIndex`, and `Execute` uses the one value for every adapter it is given. That suits a script written for a known machine, but a setup script is usually meant for many machines, and the author cannot know how many displays each one has attached.

The workaround is to write one line per possible index. That goes wrong by design: the header says index range and desktop attachment are both checks, and that a failed check is logged and clears the overall result. A script that lists more indexes than a machine has attached displays therefore reports failure although everything that could be rotated was rotated. So the gap is in the command's vocabulary, and it cannot be papered over in the script.

I want `all` in the display position. It is readable beside words such as Clockwise and Linked, and both patterns already carry `RegexOptions.IgnoreCase`, so `All` and `ALL` come for free. The alternation goes inside the named group, `\d+|all`, so the anchors, the spacing rules and the other groups keep their meaning. A word such as `allx` still fails, because after the group only spaces and the comma may follow.

Next is what `all` should cover. Taking it as every index up to the adapter's display count would bring the false failures straight back, since a connector with nothing on the desktop would be tried and rejected. So I define it as the displays attached to the desktop at the moment the adapter is reached. Unattached ones are passed over without a log line, because the author never asked for them by number.

An adapter with no attached display at all is a different matter. Passing over it silently would let the command report success while doing nothing on that adapter. The existing compatibility message already treats that state as a failure and points to AttachDisplay(), so I keep the same stance: log it, count it as failed, and carry on with the remaining adapters. That gives one rule, whether the adapter is incompatible or merely has no attached display.

For the structure, the per-adapter body in `Execute` reads `index` throughout, and its style checks leave through `continue`. The least disturbing way to repeat it per display is to let that body become the loop of its own method, `ApplyToDisplays`, which walks an array of indexes for one adapter. The checks then stay as they stand, `continue` now moves to the next index, and the method returns its own `allSucceeded`.

`Execute` is left with choosing the indexes. For a number it builds an array holding just that number, and for `all` it asks `GetAttachedDisplayIndexes`. The alternative is a second copy of the check chain for the `all` case, and I reject it because the two would drift apart the first time a check is changed. Another option, expanding `all` into several numbered commands and parsing each again, would need the adapters known at parse time, and `ParseCommand` does not receive them.

`GetAttachedDisplayIndexes` asks `IsCompatible` before it calls `FromAdapter`, the same order as the existing body, and returns an empty array when the answer is no. Otherwise it collects the positions whose `AttachedToDesktop` is true, in ascending order. Collecting them first means the set is settled before anything is applied, so rotating the first display cannot change which ones get visited. A `List<int>` is the natural container, which is why `System.Collections.Generic` joins the imports.

In `ParseCommand` the number is converted in two branches, once per pattern. Teaching both about the word would duplicate the test, so I move the conversion to the block that already runs for any successful match. There the captured text is lowercased and compared with `all`, and only otherwise passed to `Convert.ToInt32`. The new out value `allDisplays` is reset at the top with the others, so it is defined on every return path. `ParseCommand` is private, so its longer signature concerns nobody else.

Take `ApplyPivot(all, Clockwise)` on one adapter with three displays, of which 0 and 2 are attached. Under the present lines neither pattern accepts the text, since `\d+` cannot match letters; `Execute` would log "ApplyPivot command failed to parse: ApplyPivot(all, Clockwise)" and return false. Under the new lines `allDisplays` is true, the indexes are 0 and 2, and each is asked for `Pivot_90`. Display 1 is never visited, and the result is true if both go through.

Take `ApplyPivot(1, CounterClockwise, Linked)` for contrast. Today `displayIndex` is 1, the orientation is `Pivot_270`, and the body runs once per adapter with index 1. Afterwards `allDisplays` is false, the array is just 1, and the same body runs once per adapter with the same index, so the log messages and the result are those of today. A number beyond the adapter's displays still reaches the existing checks, because the array for a numbered command is never filtered.

Partial failure needs a clear rule too. If one of several attached displays fails a check, that display is logged and the others still get their turn, with false as the final result. This extends what the header says about adapters down to displays. The comment about a failed style check says neither value is applied for that adapter, which would be wrong once an adapter can have several displays handled in one run, so it has to speak of the display. The header and the note on the first pattern, which says digits only, need the same care.

With a link word, `all` sets the same style and orientation on each attached display in turn. If linking makes the driver rotate a partner display along with the first, the later step probably just asks for what is already there, since the orientation is identical. I expect no conflict, but it should be checked on real hardware. The setup post-processing creates the command with `new ApplyPivotCommand()`, and since no constructor is introduced and `Execute` and `IsMatch` keep their signatures, that still compiles.

A test should pin down a few things with fake adapters. `IsMatch` accepts `all` in mixed case in both forms and rejects `allx`. An adapter with attached displays 0 and 2 has exactly those two set. An adapter with none attached gives false while a second, healthy adapter is still handled. A failing display does not stop the one after it. Finally, a numbered command for an unattached display must still give false, which proves that silent skipping belongs to `all` only.

@@ -6,13 +6,15 @@
  * adapter through a chain of checks (compatibility, index range, desktop attachment, then support,
  * adjustability and listed values) before setting the values and calling Applier.Apply. A failure
  * is logged through SetupPostProcessing.LogMessage and clears the overall result, but the loop
- * goes on to the next adapter.
+ * goes on to the next display or adapter. The display argument may also be the word "all", which
+ * stands for every display of each adapter that is attached to the desktop.
  */
 namespace Matrox.PowerDesk.UI.SetupWizard
 {
     using Matrox.PowerDesk.Devices;
     using Matrox.PowerDesk.UI;
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
     internal class ApplyPivotCommand : ISetupCommand
@@ -20,14 +22,15 @@
         /// <summary>
         /// Two-argument form, e.g. "applypivot( 1 , Clockwise )": case-insensitive, with spaces
         /// allowed around the parentheses and comma, and anchored at both ends so trailing text
-        /// makes it fail. Display accepts digits only, so a signed index never matches.
-        /// </summary>
-        private Regex mRegEx = new Regex(@"^ApplyPivot\s*\(\s*(?<Display>\d+)\s*,\s*(?<PivotOrientation>\w+)\s*\)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// makes it fail. Display accepts digits or the word "all", so a signed index never
+        /// matches.
+        /// </summary>
+        private Regex mRegEx = new Regex(@"^ApplyPivot\s*\(\s*(?<Display>\d+|all)\s*,\s*(?<PivotOrientation>\w+)\s*\)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Three-argument form, which adds the link word; a two-argument command never matches this
         /// pattern, and this one never matches the two-argument pattern.
         /// </summary>
-        private Regex mRegExLinked = new Regex(@"^ApplyPivot\s*\(\s*(?<Display>\d+)\s*,\s*(?<PivotOrientation>\w+)\s*,\s*(?<PivotLink>\w+)\s*\)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private Regex mRegExLinked = new Regex(@"^ApplyPivot\s*\(\s*(?<Display>\d+|all)\s*,\s*(?<PivotOrientation>\w+)\s*,\s*(?<PivotLink>\w+)\s*\)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Returns false at once on a parse failure without touching any adapter. Otherwise it
@@ -39,20 +42,69 @@
             PivotStyle style;
             bool allSucceeded = true;
             int index = 0;
+            bool allDisplays = false;
             bool styleSpecified = false;
             string orientationString = "";
             string styleString = "";
             PivotOrientation orientation;
-            if (!this.ParseCommand(command, out index, out orientation, out style, out styleSpecified, out orientationString, out styleString))
+            if (!this.ParseCommand(command, out index, out allDisplays, out orientation, out style, out styleSpecified, out orientationString, out styleString))
             {
                 SetupPostProcessing.LogMessage("ApplyPivot command failed to parse: " + command);
                 return false;
             }
             foreach (IAdapter adapter in adapters)
             {
+                // A numbered display is passed on unfiltered, so that a bad index is still
+                // reported by the checks in ApplyToDisplays.
+                int[] indexes = allDisplays ? this.GetAttachedDisplayIndexes(adapter) : new int[] { index };
+                if (indexes.Length == 0)
+                {
+                    // Only "all" can get here: there is nothing to pivot on this adapter.
+                    SetupPostProcessing.LogMessage(string.Format("ApplyPivot failed: adapter \"{0}\" has no display attached to the desktop. Use the AttachDisplay() command first.", adapter.ToString()));
+                    allSucceeded = false;
+                }
+                else if (!this.ApplyToDisplays(adapter, indexes, orientation, orientationString, styleSpecified, style, styleString))
+                {
+                    allSucceeded = false;
+                }
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes, in ascending order, of the adapter's displays that are
+        /// attached to the desktop. The array is empty for an incompatible adapter.
+        /// </summary>
+        private int[] GetAttachedDisplayIndexes(IAdapter adapter)
+        {
+            List<int> indexes = new List<int>();
+            if (PowerDeskCompatibleAdapter.IsCompatible(adapter))
+            {
+                IAdapter compatibleAdapter = (IAdapter) PowerDeskCompatibleAdapter.FromAdapter(adapter);
+                for (int i = 0; i < compatibleAdapter.Displays.Length; i++)
+                {
+                    IDisplay display = compatibleAdapter.Displays[i];
+                    if (display.AttachedToDesktop)
+                    {
+                        indexes.Add(i);
+                    }
+                }
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the orientation, and the style when one was given, to each listed display of one
+        /// adapter. A display that fails is logged and the next one is still tried; the result is
+        /// true only if all of them succeeded.
+        /// </summary>
+        private bool ApplyToDisplays(IAdapter adapter, int[] indexes, PivotOrientation orientation, string orientationString, bool styleSpecified, PivotStyle style, string styleString)
+        {
+            bool allSucceeded = true;
+            foreach (int index in indexes)
+            {
                 string message = "";
-                // An incompatible adapter is logged and counted as a failure, and the loop moves
-                // on to the next adapter.
+                // An incompatible adapter is logged and counted as a failure.
                 if (!PowerDeskCompatibleAdapter.IsCompatible(adapter))
                 {
                     message = string.Format("ApplyPivot command - adapter \"{0}\" has no display attached to the desktop. Display {1} of the adapter must beattached to the desktop before the ApplyPivot command can be applied to it. Use the AttachDisplay() command first.", adapter, index);
@@ -107,7 +159,7 @@
                             {
                                 // Orientation is set before the style checks run. If a style check
                                 // fails, its continue skips Applier.Apply, so neither value is
-                                // applied for that adapter.
+                                // applied for that display.
                                 settings.PivotOrientation = orientation;
                                 // Only the three-argument form sets styleSpecified; otherwise the
                                 // display's current PivotStyle is left unchanged.
@@ -166,9 +218,10 @@
         /// the keyword mapping below is case-insensitive. Every out value is reset at the start so
         /// it is defined on each return path.
         /// </summary>
-        private bool ParseCommand(string command, out int displayIndex, out PivotOrientation orientation, out PivotStyle style, out bool styleSpecified, out string orientationString, out string styleString)
+        private bool ParseCommand(string command, out int displayIndex, out bool allDisplays, out PivotOrientation orientation, out PivotStyle style, out bool styleSpecified, out string orientationString, out string styleString)
         {
             displayIndex = 0;
+            allDisplays = false;
             orientation = default(PivotOrientation);
             style = default(PivotStyle);
             styleSpecified = false;
@@ -177,8 +230,6 @@
             Match match = this.mRegEx.Match(command);
             if (match.Success)
             {
-                // Display holds only digits, so Convert.ToInt32 gets a non-negative number.
-                displayIndex = Convert.ToInt32(match.Result("${Display}"));
                 orientationString = match.Result("${PivotOrientation}").ToLower();
             }
             else
@@ -186,7 +237,6 @@
                 match = this.mRegExLinked.Match(command);
                 if (match.Success)
                 {
-                    displayIndex = Convert.ToInt32(match.Result("${Display}"));
                     orientationString = match.Result("${PivotOrientation}").ToLower();
                     styleString = match.Result("${PivotLink}").ToLower();
                 }
@@ -196,6 +246,14 @@
             bool success = match.Success;
             if (match.Success)
             {
+                // Display is either "all", which leaves displayIndex at 0 and unused, or digits
+                // only, so Convert.ToInt32 gets a non-negative number.
+                string displayString = match.Result("${Display}").ToLower();
+                allDisplays = (displayString == "all");
+                if (!allDisplays)
+                {
+                    displayIndex = Convert.ToInt32(displayString);
+                }
                 string orientationName;
                 // Maps clockwise to Pivot_90 and counterclockwise to Pivot_270. Example:
                 // "ApplyPivot(0, CounterClockwise, Linked)" gives index 0, Pivot_270,
